The stat-stage bookkeeping in BattleParticipant is spelled out seven times over. There are seven separate fields, a reset that zeroes each one, two parallel switch statements that map a stat name to a field, and five Effective properties that each repeat the same floor-of-one formula. Adding or renaming a stat means touching every one of those places and keeping them in step by hand. Please collapse this into a single source of truth for the stat names and stages. Every value, the return of ApplyStatChange and the handling of unrecognised stat names must stay exactly as they are today.

Today the class keeps one private int per stat: attackStage, defenseStage, specialAttackStage, specialDefenseStage, speedStage, accuracyStage and evasionStage. ResetStages sets all seven to zero by name. GetStage and SetStage are two switch statements over the same seven string names. GetStage falls back to 0 for anything it does not know, and SetStage silently ignores such names. The five Effective properties each write out Mathf.Max(1, Mathf.FloorToInt(base * StageMultiplier(stage) ...)). Only EffectiveAttack and EffectiveSpeed multiply in a status factor from StatusConditions.

The weakness is that the list of stats exists in four places at once, and the numeric formula exists in five. Nothing ties them together. A typo in one switch case or one missed line in ResetStages would compile and quietly misbehave. A stat could be raised but never reset between battles, or read back as 0 after being set. I want the names to live in one place and the formula in one place.

For the storage I plan a static string array, StatNames, holding the seven names in the same order the fields are declared. Beside it go one int array of stages sized from StatNames.Length, and named index constants for the places that reach a stat directly. I did consider an enum. The public surface is string-based, though: ApplyStatChange takes a statName, and the battle code passes definition.targetStat straight through. An enum would still need a string-to-enum mapping, which is just the switch again in another form. A name array with System.Array.IndexOf gives that mapping for free. It is fully qualified so that no new using line sits next to UnityEngine.

GetStage and SetStage shrink to a lookup. GetStage returns 0 when IndexOf gives -1, and SetStage writes only when the index is non-negative. This reproduces the current default branches exactly. A null statName also lands on -1, just as a null string falls to the switch default today. IndexOf compares strings with the default equality comparer, which is ordinal and case-sensitive, as C# switch on strings is. So "speed" in lower case still does not match "Speed".

I deliberately leave ApplyStatChange untouched. One quirk matters here. For an unknown name with a nonzero change, today before is 0 and after is clamped to something nonzero. That is not equal to before, so SetStage does nothing and the method still returns true. Folding the lookup into ApplyStatChange and returning false for unknown names would be tidier. It would also change a result the battle code prints messages from, and the task asks for identical behaviour. So the two private helpers stay, each as a thin lookup, and ApplyStatChange keeps calling them as before.

ResetStages becomes flinched = false followed by System.Array.Clear over the whole stages array. Its doc comment says it also clears the flinch flag, not just the seven stages. That stays true, since the array holds exactly seven entries and flinched is still cleared first. The battle engine calls ResetStages on both Player and Opponent when Whisps change, so this must keep zeroing every stage. Clearing the whole array does that by construction, even if a stat is added later.

For the Effective properties I add one private helper, EffectiveStat. It takes the base stat, the stage index and a status multiplier that defaults to 1f. It returns Mathf.Max(1, Mathf.FloorToInt(baseStat * StageMultiplier(stages[stageIndex]) * statusMultiplier)). The multiplication order matters for floats. The original attack and speed expressions are base times stage multiplier times status multiplier, evaluated left to right, and the helper keeps that order. For defense and the special stats, the extra factor of 1f is exact in floating point, so those results are bit-identical too. Attack and speed pass StatusConditions.AttackMultiplier(whisp.status) and StatusConditions.SpeedMultiplier(whisp.status) as before. The comment about the floor of 1, with its Attack 3 at stage -6 example, moves onto the helper. The remark that only attack and speed take a status multiplier moves next to the default parameter, where it is still true. The base stats are probably plain ints, which matches that example, so the helper takes an int.

AccuracyMultiplier and EvasionMultiplier keep returning the raw StageMultiplier with no floor and no status factor. They only read stages[AccuracyIndex] and stages[EvasionIndex] instead of the old fields, and their doc comment stays accurate.

Two worked examples. Take a Whisp with Attack 3 at stage -6 and a status multiplier of 1. Today StageMultiplier(-6) is 2/8 = 0.25, so 3 × 0.25 = 0.75 floors to 0, and Mathf.Max lifts it to 1. Under the helper, stages[AttackIndex] is -6, and the same 0.75 floors to 0 and becomes 1. Now call ApplyStatChange("Speed", 2) on a fresh participant. GetStage finds "Speed" at index 4 and returns 0, the clamp gives 2, and SetStage writes stages[4] = 2, returning true. EffectiveSpeed then multiplies the base Speed by (2+2)/2 = 2 and the speed status factor, exactly as the speedStage field did. ApplyStatChange("Luck", 1) returns true and stores nothing, both before and after.

Names other code relies on do not move. trainerName, whisp, flinched, IsTrained, ResetStages, the five Effective properties, AccuracyMultiplier, EvasionMultiplier and ApplyStatChange keep their signatures. The battle engine writes flinched directly and initialises participants with object initialisers on whisp and trainerName. The stages array has a field initialiser, so a participant built that way starts with all seven stages at zero, just as the int fields defaulted to zero.

A test should pin down a few things. Every one of the seven names round-trips through ApplyStatChange into the matching Effective value or multiplier, which catches an ordering mismatch between StatNames and the index constants. Clamping at +6 and -6 still trims rather than refuses. ResetStages zeroes all seven and clears flinched. The floor of 1 holds at stage -6 for a small base stat. An unknown or differently-cased name returns true for a nonzero change and leaves every real stage unchanged.

@@ -9,13 +9,20 @@
     public WhispInstance whisp;
     public string trainerName; // null for the wild
 
-    private int attackStage = 0;
-    private int defenseStage = 0;
-    private int specialAttackStage = 0;
-    private int specialDefenseStage = 0;
-    private int speedStage = 0;
-    private int accuracyStage = 0;
-    private int evasionStage = 0;
+    // The stat names ApplyStatChange accepts. The position of a name is its index in stages.
+    private static readonly string[] StatNames =
+    {
+        "Attack", "Defense", "SpecialAttack", "SpecialDefense", "Speed", "Accuracy", "Evasion"
+    };
+    private const int AttackIndex = 0;
+    private const int DefenseIndex = 1;
+    private const int SpecialAttackIndex = 2;
+    private const int SpecialDefenseIndex = 3;
+    private const int SpeedIndex = 4;
+    private const int AccuracyIndex = 5;
+    private const int EvasionIndex = 6;
+
+    private readonly int[] stages = new int[StatNames.Length];
 
     public bool flinched = false;
 
@@ -28,45 +35,45 @@
     public void ResetStages()
     {
         flinched = false;
-        attackStage = 0;
-        defenseStage = 0;
-        specialAttackStage = 0;
-        specialDefenseStage = 0;
-        speedStage = 0;
-        accuracyStage = 0;
-        evasionStage = 0;
+        System.Array.Clear(stages, 0, stages.Length);
     }
     
     public int EffectiveAttack {
-        // The floor of 1 keeps a lowered stat from reaching zero. For example, Attack 3 at stage
-        // -6 is 0.75, which floors to 0 and is then raised to 1. Only attack and speed also take a
-        // status multiplier.
-        get { return Mathf.Max(1, Mathf.FloorToInt(whisp.Attack * StageMultiplier(attackStage)
-            * StatusConditions.AttackMultiplier(whisp.status))); }
+        get { return EffectiveStat(whisp.Attack, AttackIndex, StatusConditions.AttackMultiplier(whisp.status)); }
     }
     
     public int EffectiveDefense {
-        get { return Mathf.Max(1, Mathf.FloorToInt(whisp.Defense * StageMultiplier(defenseStage))); }
+        get { return EffectiveStat(whisp.Defense, DefenseIndex); }
     }
     
     public int EffectiveSpecialAttack {
-        get { return Mathf.Max(1, Mathf.FloorToInt(whisp.SpecialAttack * StageMultiplier(specialAttackStage))); }
+        get { return EffectiveStat(whisp.SpecialAttack, SpecialAttackIndex); }
     }
     
     public int EffectiveSpecialDefense {
-        get { return Mathf.Max(1, Mathf.FloorToInt(whisp.SpecialDefense * StageMultiplier(specialDefenseStage))); }
+        get { return EffectiveStat(whisp.SpecialDefense, SpecialDefenseIndex); }
     }
     
     public int EffectiveSpeed {
-        get { return Mathf.Max(1, Mathf.FloorToInt(whisp.Speed * StageMultiplier(speedStage)
-            * StatusConditions.SpeedMultiplier(whisp.status))); }
+        get { return EffectiveStat(whisp.Speed, SpeedIndex, StatusConditions.SpeedMultiplier(whisp.status)); }
+    }
+    
+    /// <summary>
+    /// A base stat scaled by its stage and a status multiplier. Only attack and speed pass a
+    /// status multiplier; the others use the default of 1.
+    /// </summary>
+    private int EffectiveStat(int baseStat, int stageIndex, float statusMultiplier = 1f)
+    {
+        // The floor of 1 keeps a lowered stat from reaching zero. For example, Attack 3 at stage
+        // -6 is 0.75, which floors to 0 and is then raised to 1.
+        return Mathf.Max(1, Mathf.FloorToInt(baseStat * StageMultiplier(stages[stageIndex]) * statusMultiplier));
     }
     
     /// <summary>
     /// Accuracy and evasion return the raw multiplier, with no floor and no status factor.
     /// </summary>
-    public float AccuracyMultiplier { get { return StageMultiplier(accuracyStage); } }
-    public float EvasionMultiplier { get { return StageMultiplier(evasionStage); } }
+    public float AccuracyMultiplier { get { return StageMultiplier(stages[AccuracyIndex]); } }
+    public float EvasionMultiplier { get { return StageMultiplier(stages[EvasionIndex]); } }
     
     /// <summary>
     /// Change a stat by stages, clamped at plus or minus six. Returns whether the stage
@@ -83,33 +90,17 @@
         return true;
     }
 
+    // An unknown name reads as stage 0 and is never written.
     private int GetStage(string statName)
     {
-        switch (statName)
-        {
-            case "Attack": return attackStage;
-            case "Defense": return defenseStage;
-            case "SpecialAttack": return specialAttackStage;
-            case "SpecialDefense": return specialDefenseStage;
-            case "Speed": return speedStage;
-            case "Accuracy": return accuracyStage;
-            case "Evasion": return evasionStage;
-            default: return 0;
-        }
+        int index = System.Array.IndexOf(StatNames, statName);
+        return index < 0 ? 0 : stages[index];
     }
 
     private void SetStage(string statName, int value)
     {
-        switch (statName)
-        {
-            case "Attack": attackStage = value; break;
-            case "Defense": defenseStage = value; break;
-            case "SpecialAttack": specialAttackStage = value; break;
-            case "SpecialDefense": specialDefenseStage = value; break;
-            case "Speed": speedStage = value; break;
-            case "Accuracy": accuracyStage = value; break;
-            case "Evasion": evasionStage = value; break;
-        }
+        int index = System.Array.IndexOf(StatNames, statName);
+        if (index >= 0) stages[index] = value;
     }
     
     /// <summary>
